Editing a cell of a `CellVariableNode` has no lasting effect. The node says every column is editable and announces a value change to the model, yet the new value is dropped and the cell still reads "none". Make edits stick: a cell should read back what was last written to its column, and that value should already be readable when the change event arrives. When variable data is written, the node's icon, name, colour and bold flag should follow it. Columns never written to must still read "none", and each accepted edit must still raise one event.

The contradiction sits inside `CellVariableNode` itself. `IsEditable` returns true for every column, so the node invites edits. `SetValue` accepts a non-null value and raises a value change on the model. But `GetValue` is a constant expression that returns "none" for any column, and nothing in between keeps what was passed in. The existing comment in `SetValue` even says so: apart from the null check, the value is not stored.

The effect is worse than a plain no-op, because the node tells the model something untrue. A listener that hears the event and re-reads the cell, which is the natural reaction to a value change, gets the same "none" as before. Anyone typing into the cell probably sees the text vanish as soon as the editor closes and the cell is repainted.

Take `SetValue(1, "speed")`. Under the present lines the string passes the null check, an event goes out carrying the node and its position under the sentinel, and `GetValue(1)` then returns "none". With the new lines "speed" is stored under column 1, the same event goes out, and `GetValue(1)` returns "speed". `GetValue(2)` still returns "none", since nothing has been written there.

The second example is variable data. Suppose a node is created with the name "A", and a `CellVariableData` named "B" with its bold flag set is written to column 0. Today the cell reads "none" and the node's `Name` remains "A". Afterwards the cell returns that very `CellVariableData`, `Name` gives "B" and `Bold` is true. This matters beyond the node: the code that renders variables casts the cell value to `CellVariableData` and takes its name, icon and bold flag, so a plain "none" is no use to it after such an edit.

For storage I want one slot per column, not a single field. `SetValue` is handed a column index, and a single field would let an edit in one column show up in all of them. A dictionary keyed by the column index fits, because the node has no column count in its constructor and I do not want to invent one. Columns without an entry fall back to "none", which becomes a named constant but keeps its text.

One tempting alternative is to make `GetValue` return the node's variable data for every column from the start. I am leaving that alone. It would change what untouched cells read as, and nothing in the node says which column is meant to hold the variable. The fault here is that edits are lost, and the fix should not redefine the initial contents along the way.

Another alternative is to turn editing off by having `IsEditable` return false. That would remove the contradiction, but by withdrawing a capability the node clearly advertises. `SetValue` already validates its input and notifies the model, so the only missing step is keeping the value. Supplying that step is the smaller change in behaviour.

The four properties need some thought. `Icon`, `Name`, `Color` and `Bold` have private setters but are assigned only in the constructor, so they would drift from the cell once variable data can be stored. I could assign all four again on each such edit, but `CellVariableData` already bundles exactly these values. Holding one reference to it and letting the properties read through it means they change together and cannot end up half updated. The constructor's signature is unchanged, so code that creates nodes is unaffected.

Keeping the caller's `CellVariableData` instance is safe because its four properties have getters only. Nobody can alter it behind the node's back after the write, so no copy is needed. I want a short comment on that class saying so, since the node now relies on it and a later setter there would quietly break the arrangement.

Text needs a deliberate decision. Writing a string changes what its column reads as and nothing else; it does not rename the node. The node cannot tell which column would count as its name, and guessing that would be a new rule with no support in the code. If variable data goes into two different columns, each column keeps its own value and the node's properties follow the most recent one. If text later replaces variable data in a column, the properties stay with the last variable data received.

Order inside `SetValue` is the part that is easiest to get wrong. The value has to be stored before `RaiseValueChanged` runs, or a listener reading the cell from inside the event would still see the old content. I also take the position from `Index` before storing. The lookup goes through the sentinel on every access, and if it ever throws, the node should be left as it was instead of holding a value nobody was told about.

The event itself stays the same: a null first argument, the node's position, and the node. I am not suppressing it when the same value is written twice. At present every non-null write raises an event, and some listener may depend on that, for instance to mark the document as changed. The null check also stays ahead of everything, so a rejected write still throws `ArgumentNullException` and stores nothing.

What this does not settle is persistence beyond the node. The edited value lives as long as the node does, and whether the model carries it further depends on what its listeners do with the event, which still has to be checked. Such a listener can now at least fetch the new value from the node that the event hands it; until now there was nothing to fetch. The comments that describe the node as only reporting edits have to be brought into line as well, because they would otherwise be false.

A test should pin down the per-column behaviour first: write text to one column, read it back, and confirm that another column still gives "none". It should then write variable data and compare all four properties with it, and follow that with a text write to confirm the properties do not move. The most valuable case subscribes to the model's change event and reads the cell inside the handler, expecting the new value there and exactly one event per write. A null write should still throw and leave the earlier value readable.

@@ -3,9 +3,11 @@
  * PeTypeNodeBaseIndexOffset, and draws nothing for any other value. The file also holds
  * CellVariableData, a read-only bundle of icon, name, colour and bold flag whose ToString gives
  * the name, and CellVariableNode, a childless node carrying the same data. That node's parent is
- * the model's sentinel, and it reports edits to the model as value-change events.
+ * the model's sentinel. It keeps the values written to its cells, takes over variable data that is
+ * written to it, and reports each edit to the model as a value-change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -64,6 +66,10 @@
     }
 }
 
+/// <summary>
+/// Icon, name, colour and bold flag of a variable. The properties have no setters because a
+/// CellVariableNode keeps the instance written to it without making a copy.
+/// </summary>
 internal class CellVariableData
 {
     internal CellVariableData(Icon icon, string name, Color color, bool bold)
@@ -85,18 +91,36 @@
     public override string ToString() => Name;
 }
 
+/// <summary>
+/// A childless node directly below the model's sentinel. It has the icon, name, colour and bold
+/// flag it was created with until an edit supplies others, and it keeps the values written to
+/// its cells.
+/// </summary>
 internal class CellVariableNode : ITreeTableNode
 {
+    /// <summary>
+    /// What a cell reads as until something has been written to it.
+    /// </summary>
+    private const string UneditedValue = "none";
+
     private readonly PeTypeModel model;
 
+    /// <summary>
+    /// The values written to the cells, keyed by column index. A column without an entry has
+    /// never been written to.
+    /// </summary>
+    private readonly Dictionary<int, object> editedValues = new Dictionary<int, object>();
+
+    /// <summary>
+    /// Source of the Icon, Name, Color and Bold properties. It is only ever replaced as a whole,
+    /// so the four always belong together.
+    /// </summary>
+    private CellVariableData data;
+
     public CellVariableNode(PeTypeModel model, Icon icon, string name, Color color, bool bold)
     {
         this.model = model;
-
-        Name = name;
-        Icon = icon;
-        Color = color;
-        Bold = bold;
+        this.data = new CellVariableData(icon, name, color, bold);
     }
 
     #region ITreeTableNode Members
@@ -107,8 +131,17 @@
 
     public bool IsEditable(int nColumnIndex) => true;
 
-    public object GetValue(int nColumnIndex) => "none";
-
+    /// <summary>
+    /// Gives the value last written to the column, or "none" if there has been no such write.
+    /// </summary>
+    public object GetValue(int nColumnIndex)
+    {
+        return this.editedValues.TryGetValue(nColumnIndex, out var value) ? value : UneditedValue;
+    }
+
+    /// <summary>
+    /// Keeps the value for the column and then reports the change to the model.
+    /// </summary>
     public void SetValue(int nColumnIndex, object value)
     {
         if (value == null)
@@ -116,9 +149,14 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // Apart from the null check, the value is not stored. The node only raises a change event
-        // carrying its position among the sentinel's children.
-        this.model.RaiseValueChanged(new TreeTableModelEventArgs(null, this.Index, this));
+        // The position among the sentinel's children is looked up before anything is stored, so
+        // a lookup that throws leaves the node as it was.
+        int nIndex = this.Index;
+
+        // Listeners may read the cell from inside the event, so the value has to be in place
+        // before the event is raised.
+        this.StoreValue(nColumnIndex, value);
+        this.model.RaiseValueChanged(new TreeTableModelEventArgs(null, nIndex, this));
     }
 
     public void SwapChildren(int nIndex1, int nIndex2)
@@ -135,13 +173,13 @@
 
     #region Properties
 
-    internal Icon Icon { get; private set; }
-
-    internal string Name { get; private set; }
-
-    internal Color Color { get; private set; }
-
-    internal bool Bold { get; private set; }
+    internal Icon Icon => this.data.Icon;
+
+    internal string Name => this.data.Name;
+
+    internal Color Color => this.data.Color;
+
+    internal bool Bold => this.data.Bold;
 
     #endregion Properties
 
@@ -151,6 +189,21 @@
     /// The position is looked up from the sentinel on each access rather than stored.
     /// </summary>
     private int Index => this.model.Sentinel.GetIndex(this);
+
+    /// <summary>
+    /// Keeps the value for the column. Variable data also becomes the node's own data, so that
+    /// Icon, Name, Color and Bold agree with the cell. A value of any other type, such as text,
+    /// changes only what its column reads as.
+    /// </summary>
+    private void StoreValue(int nColumnIndex, object value)
+    {
+        this.editedValues[nColumnIndex] = value;
+
+        if (value is CellVariableData newData)
+        {
+            this.data = newData;
+        }
+    }
 
     #endregion Helper functions
 }
